The chart tooltip test builds its expected texts from whatever culture the machine running the tests happens to have. On a machine whose culture uses a comma list separator and a point decimal mark, a tooltip handler that ignores the current culture and always writes ", " and "1.50" would still pass, so the test does not really check its own claim that tooltips follow the current culture. The test should read the tooltips under a culture whose separators differ from the invariant ones, confirm that they really differ, and restore the culture afterwards even if an assertion fails.

The tooltip test runs a default test and keeps the resulting `TestData`. It then builds the expected tooltip texts from `CultureInfo.CurrentCulture`: the separator is the current list separator plus a space, the voltages go through `ToString("F2")` and the LC/RC values through `ToString("E3")`. The handler under test gives back text that is compared against these strings. Every expected piece comes from the same culture the handler runs under, so the test holds for any culture. That is also its weakness: it can never tell a culture-aware handler from one that hard-codes the invariant separators.

Take a concrete case. Say the reference wave at point index 10 is 1.5 volts. On an en-US machine the expected text is the standard-wave caption, then " : 11, 1.50" and the volt unit. A handler that writes ", " and formats with the invariant culture produces the same string, and the test passes. The comment above the separator says the parts are joined with the current culture's list separator, but on such a machine the assertions cannot tell whether that is true. The LC/RC line has the same hole. An E3 value such as 1.234E-003 looks the same under en-US and invariant, so a handler that formats it invariantly goes unnoticed.

The file already has a pattern for this. The settings test saves `Thread.CurrentThread.CurrentCulture`, switches to de-DE, and restores the saved culture in a finally block. I reuse that here. Under de-DE the decimal mark is a comma, and on Windows the list separator is a semicolon. The same 1.5 volts must then appear as "11; 1,50" plus the unit, and a handler that ignores the culture would produce "11, 1.50" and fail. Likewise the LC/RC text must read "1,234E-003" and not the point form.

I do not want the test to depend on what I remember of de-DE's list separator. So once the culture is switched, I assert that the current list separator plus a space differs from the invariant one, and that the current decimal separator differs from the invariant one. If some platform gave de-DE a comma list separator, the test would then fail at that guard with a clear cause. It would not quietly fall back to checking nothing. The guards are new checks, and every existing assertion stays exactly as it is.

The next question is where to switch the culture. One option is to wrap the whole test, including `TestButton_Click`, as the settings test does. But this test is about tooltip formatting, not about how the waveform and judgment exchange with the instrument behaves under a comma culture. The settings test pins invariant exchange only for the settings values. Running the whole test job under de-DE here would make a fault in that unrelated path show up as a tooltip failure. So I switch after the run and before the separator is computed. The tooltip handler probably formats its text when it is called, writing into `e.Text` on the hit it receives. Switching after the run should therefore still exercise the handler under de-DE. The stored data are numbers, and only their formatting is at stake.

The restore must survive a failed assertion. Xunit runs the tests of the "UI" collection one after another, probably on the same thread, so a de-DE culture left behind would leak into later tests and change their formatting. So I save the culture before the harness is created and wrap the `using` block in try/finally. The harness is then disposed inside the try, still under de-DE. That matches the settings test, where disposal also happens before the finally restores the culture.

The expected strings need no change of their own. They still call `ToString("F2")` and `ToString("E3")` without a format provider, so they pick up de-DE once the switch is made. The separator is still read from `CultureInfo.CurrentCulture`, which follows the thread culture in this framework. What changes is that these expectations are now formed under a culture where they mean something. The hit on `ChartElementType.Nothing` still expects empty text, which no culture affects.

I also keep the comments true. The comment about the list separator still holds, and I add one that explains why de-DE is used and why the switch comes after the run. The comment about point and pulse numbers counted from 1 is unaffected. The `Tooltip` helper stays untouched. It still builds the hit by hand and passes the series as sender, and nothing about culture touches it.

Edge cases are few. If the machine already runs de-DE, the test behaves as before, only now explicitly. If the machine runs the invariant culture, the old test pinned nothing culture-specific, and the new one does. The indexes 10, 32, 34 and 1, and the captions, stay as they are, so the content being checked is the same. Only the culture it is checked under changes.

What the test now pins down is this. The two waveform tooltips and the LC/RC tooltip put the current culture's list separator between their parts. The F2 and E3 numbers use the current culture's decimal mark. The chosen culture really differs from the invariant one in both respects, so a handler that hard-codes ", " or formats invariantly fails here on any machine.

@@ -246,29 +246,45 @@
         [Fact]
         public void ChartTooltipsGiveTheCaptionThePointNumberAndTheValueOfThePointHit()
         {
-            using (var harness = new Harness())
-            {
-                harness.Call("TestButton_Click", null, EventArgs.Empty);
-                var testData = Harness.Get<TestData>(harness.Main, "TestData");
-                // The tooltips join their parts with the current culture's list separator followed
-                // by a space.
-                var separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
-                var waveform = Harness.Get<Chart>(harness.Main, "waveformChart");
-                var lcrc = Harness.Get<Chart>(harness.Main, "lcrcChart");
-
-                // Point index 10 is shown as point 11 and pulse index 1 as pulse 2, both counted
-                // from 1. Series 32 is the reference wave and series 34 the second pulse, with
-                // values formatted F2 and followed by the volt unit.
-                Assert.Equal(Resources.GraphCaptionStandardWave + " : 11" + separator + testData.ReferenceVoltageData[10].Value.ToString("F2") + Resources.UnitVolt,
-                    Tooltip(harness, "WaveformChart_GetToolTipText", waveform.Series[32], 10));
-                Assert.Equal(Resources.GraphCaptionPulseWave + " 2 : 11" + separator + testData.TestVoltageData[1][10].Value.ToString("F2") + Resources.UnitVolt,
-                    Tooltip(harness, "WaveformChart_GetToolTipText", waveform.Series[34], 10));
-                // The LC/RC tooltip for the second pulse shows Lc and Rc in E3 format, and a hit
-                // on nothing gives empty text.
-                var point = testData.JudgmentData.AreaLcRcValue[1];
-                Assert.Equal(Resources.GraphCaptionLcrc + " 2 : " + point.Lc.ToString("E3") + separator + point.Rc.ToString("E3"),
-                    Tooltip(harness, "LcrcChart_GetToolTipText", lcrc.Series[0], 1));
-                Assert.Equal("", Tooltip(harness, "LcrcChart_GetToolTipText", lcrc.Series[0], 1, ChartElementType.Nothing));
+            var culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                using (var harness = new Harness())
+                {
+                    harness.Call("TestButton_Click", null, EventArgs.Empty);
+                    var testData = Harness.Get<TestData>(harness.Main, "TestData");
+                    // The tooltips are read under de-DE, whose list separator and decimal mark both
+                    // differ from the invariant ones, so a handler that ignores the current culture
+                    // can't match the expected texts by chance. The run itself keeps the machine's
+                    // culture, and the culture is restored in finally.
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                    // The tooltips join their parts with the current culture's list separator followed
+                    // by a space.
+                    var separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
+                    Assert.NotEqual(CultureInfo.InvariantCulture.TextInfo.ListSeparator + " ", separator);
+                    Assert.NotEqual(CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator,
+                        CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                    var waveform = Harness.Get<Chart>(harness.Main, "waveformChart");
+                    var lcrc = Harness.Get<Chart>(harness.Main, "lcrcChart");
+
+                    // Point index 10 is shown as point 11 and pulse index 1 as pulse 2, both counted
+                    // from 1. Series 32 is the reference wave and series 34 the second pulse, with
+                    // values formatted F2 and followed by the volt unit.
+                    Assert.Equal(Resources.GraphCaptionStandardWave + " : 11" + separator + testData.ReferenceVoltageData[10].Value.ToString("F2") + Resources.UnitVolt,
+                        Tooltip(harness, "WaveformChart_GetToolTipText", waveform.Series[32], 10));
+                    Assert.Equal(Resources.GraphCaptionPulseWave + " 2 : 11" + separator + testData.TestVoltageData[1][10].Value.ToString("F2") + Resources.UnitVolt,
+                        Tooltip(harness, "WaveformChart_GetToolTipText", waveform.Series[34], 10));
+                    // The LC/RC tooltip for the second pulse shows Lc and Rc in E3 format, and a hit
+                    // on nothing gives empty text.
+                    var point = testData.JudgmentData.AreaLcRcValue[1];
+                    Assert.Equal(Resources.GraphCaptionLcrc + " 2 : " + point.Lc.ToString("E3") + separator + point.Rc.ToString("E3"),
+                        Tooltip(harness, "LcrcChart_GetToolTipText", lcrc.Series[0], 1));
+                    Assert.Equal("", Tooltip(harness, "LcrcChart_GetToolTipText", lcrc.Series[0], 1, ChartElementType.Nothing));
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
             }
         }
 
